The instant repair integration test says the same things several times over. Each failing check stops the coroutines itself even though the shared failure path already does so. Every seeded material spells its id out three times beside the same amount, and the consumption check adds up two totals with hand-kept counters. A reader has to compare near-identical lines to see what is really being checked, and a typo in one copy is easy to miss. State each fact once, keeping the same requests, seeded values, checks and failure texts as today.

The heart of this test is small: seed some materials, send repair requests, and complain if the wrong callback arrives or the wrong number of units is consumed. The code around that is larger than it needs to be, because the reaction to a failed check, the description of a seeded material and the summing of amounts are each written out in full wherever they occur.

The clearest case is failure handling. `Fail` reports through `IntegrationTest.Fail` and then calls `TaskManager.Instance.StopAllCoroutines()`. Yet both callbacks of the repair request, and the consumption check, call `Fail` and then immediately stop the coroutines again. The second stop has nothing new to do, since no statement runs between the two calls. Worse, it suggests that `Fail` alone is not enough, so anyone adding a check is likely to copy the extra line as well.

Once the repeated stop is gone, what remains in all three spots is a condition followed by `Fail`. I give that shape a name, `FailIf`, and place it directly after `Fail`. The success callback then becomes a check on `shouldFail` and the failure callback a check on `!shouldFail`, which puts the two opposite conditions on adjacent lines. I considered only deleting the redundant stops, but that still leaves two nested blocks that differ by a single exclamation mark, and that is precisely the difference a reader needs to notice.

Taking a repair that is meant to be refused, `shouldFail` is true. If the server answers with success, the present callback enters its branch, reports `failMsg` and stops the coroutines twice. With `FailIf(shouldFail, failMsg)` the condition is true, so the same text is reported and the coroutines stop once. If the server answers with failure instead, `!shouldFail` is false and nothing is reported, before and after. With the default of false the roles swap in the same way.

The seeding has a different kind of repetition. Each entry writes its id as the dictionary key, again as the first argument of `MaterialData`, and a third time inside the localisation id, which in all three entries is the id followed by `LocaId`. The amount 30 is also repeated per entry. A slip in one copy would leave a key that disagrees with the material stored under it, and nothing in the test would point at that. I build the dictionary from one amount and a list of ids, so key and material cannot drift apart.

For `Material1Common`, the present lines add the key `Material1Common` with a material made from `Material1Common`, `Material1CommonLocaId` and 30. The new loop makes the same key and passes the same three arguments, because `id + "LocaId"` gives exactly that text. The other two ids follow the same pattern, and they are added in the same order. I keep a plain loop with `Add`, which still throws if somebody lists the same id twice, just as a repeated `Add` does today.

One thing I deliberately leave alone is object identity. The test assigns `previousMaterials` itself to `UserAccount.Materials`, and the variable is also what the consumption check receives as its baseline. The helper is therefore called once and its result kept in that same variable. Calling it again wherever seeded values are wanted would look tidy, but it would change which object the account and the test share, and that is a behavioural question outside this cleanup.

The consumption check declares a counter, turns the values into a list and increments the counter from inside a lambda, and then does it all again for the current account. `Sum` expresses this directly, and the `ToList` and `ForEach` calls already present come with the collection and LINQ namespaces the code uses, so no new import is needed. The increment into an `int` compiles today, so `Amount` is probably a plain `int` and the sum lands in an `int` as well. An empty collection gives 0 either way.

With a baseline of three materials at 30, the previous total is 90. If the account then holds 60, both versions compute 30 consumed, which matches an expectation of 30 and passes. If it holds 70, both compute 20 and report "Consumed 20 materials, expected 30". The one small difference is that the message is now put together before the condition is tested, so it is also built on a passing run. It only joins two integers with fixed text, so that has no side effect and the cost is irrelevant here.

This is itself a test, so I see no need for another one around it. What has to hold is that every condition survives with its exact sense: success is an error only when `shouldFail` is set, failure only when it is not, and any difference from the expected consumption is an error, whether too much or too little. The one mistake to guard against is swapping the two callback conditions, and having them on neighbouring lines makes that easy to review.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Calls Fail with the message when the condition holds. Fail already stops the coroutines,
+        /// so callers have nothing left to do.
+        /// </summary>
+        private void FailIf(bool condition, string msg)
+        {
+            if (condition)
+            {
+                Fail(msg);
+            }
+        }
+
+        /// <summary>
         /// The weight class must be set before Co_Test starts, because every repair request reads
         /// it.
         /// </summary>
@@ -82,10 +94,8 @@
 
             // Three materials at 30 each make 90 units. The same dictionary later restores the
             // account and serves as the baseline for the consumption check.
-            Dictionary<string, MaterialData> previousMaterials = new Dictionary<string, MaterialData>();
-            previousMaterials.Add("Material1Common", new MaterialData("Material1Common", "Material1CommonLocaId", 30));
-            previousMaterials.Add("Material1Uncommon", new MaterialData("Material1Uncommon", "Material1UncommonLocaId", 30));
-            previousMaterials.Add("Material2Common", new MaterialData("Material2Common", "Material2CommonLocaId", 30));
+            Dictionary<string, MaterialData> previousMaterials = CreateMaterials(
+                30, "Material1Common", "Material1Uncommon", "Material2Common");
             // Assigned locally, then sent to the server by the reset that follows.
             UserAccount.Materials = previousMaterials;
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_LoginAndResetDummyUser(UserAccount));
@@ -124,6 +134,20 @@
         }
 
         /// <summary>
+        /// Builds one material per id, keyed by that id and holding amountEach units. The
+        /// localisation id is the material id followed by "LocaId".
+        /// </summary>
+        private Dictionary<string, MaterialData> CreateMaterials(int amountEach, params string[] ids)
+        {
+            Dictionary<string, MaterialData> materials = new Dictionary<string, MaterialData>();
+            foreach (string id in ids)
+            {
+                materials.Add(id, new MaterialData(id, id + "LocaId", amountEach));
+            }
+            return materials;
+        }
+
+        /// <summary>
         /// Wraps one InstantRepairMsg round trip. shouldFail decides which callback counts as an
         /// error, and failMsg is the text reported in either case. With the default arguments, a
         /// failure response fails the test.
@@ -132,21 +156,8 @@
         {
             InstantRepairMsg msg = new InstantRepairMsg(this, car);
             yield return TaskManager.StartRoutine(GameSparksUtil.Co_PublishMessageAndAwaitResponse<InstantRepairMsg, InstantRepairMsg.Success, InstantRepairMsg.Failure>(msg,
-            success: success =>
-            {
-                if (shouldFail)
-                {
-                    Fail(failMsg);
-                    TaskManager.Instance.StopAllCoroutines();
-                }
-            }, failure: failure =>
-            {
-                if (!shouldFail)
-                {
-                    Fail(failMsg);
-                    TaskManager.Instance.StopAllCoroutines();
-                }
-            }));
+            success: success => FailIf(shouldFail, failMsg),
+            failure: failure => FailIf(!shouldFail, failMsg)));
         }
 
         private void AssertThatHealthChangedBy(int expectedChange, int previousHealth)
@@ -161,18 +172,12 @@
         /// </summary>
         private void AssertThatTotalMaterialsConsumedIs(int expectedConsumed, Dictionary<string, MaterialData> previousMaterials)
         {
-            int previousAmountOfMaterials = 0;
-            previousMaterials.Values.ToList().ForEach(x => previousAmountOfMaterials += x.Amount);
-
-            int afterAmountOfMaterials = 0;
-            UserAccount.Materials.Values.ToList().ForEach(x => afterAmountOfMaterials += x.Amount);
+            int previousAmountOfMaterials = previousMaterials.Values.Sum(x => x.Amount);
+            int afterAmountOfMaterials = UserAccount.Materials.Values.Sum(x => x.Amount);
 
             int actuallyConsumed = previousAmountOfMaterials - afterAmountOfMaterials;
-            if (actuallyConsumed != expectedConsumed)
-            {
-                Fail("Consumed " + actuallyConsumed + " materials, expected " + expectedConsumed);
-                TaskManager.Instance.StopAllCoroutines();
-            }
+            FailIf(actuallyConsumed != expectedConsumed,
+                "Consumed " + actuallyConsumed + " materials, expected " + expectedConsumed);
         }
     }
 
